The context form for section view marks takes its sizes and text settings from the two panels once, when it opens. If a value is then changed in a panel, the form keeps showing the old one. A later text format change made in the form also puts all of its old text settings back, silently undoing the panel's change. The form should pick up panel changes whenever the user returns to it, without discarding a size entry still being typed. Taking values from the panels, on opening or later, must never write anything back to them.

The constructor copies six values from the panels: three mark sizes from `panel` and three text settings from `formatPanel`. After that the traffic runs one way only. The `ValueChanged` and `TextFormatChanged` handlers push values out to the panels, and nothing brings a later panel change in. The header comment says both views stay in step, but that holds only for changes made on this side.

For the sizes the result is mostly a misleading display. Suppose the control is built while `panel.MarkLength` is 8, and the size panel is then set to 12. The box here still shows 8 while the command, which reads the panel, draws with 12. Each box writes only its own value, so the stale 8 does not reach the panel by itself, but anyone looking at this form is told the wrong length.

The text settings are worse, because `TextFormatSettingButton_TextFormatChanged` writes all three together. Take a form opened with billboard true and background false, after which background is set to true in the format panel. The user then changes only the text format here. The handler stores the new format, billboard true, and background false, because false is what the button still holds. The panel's change is lost without anyone having touched background in this form.

There is a second weak spot in the constructor itself. `formatPanel` is assigned before `TextFormatSetting` is copied in, and the existing comment expects that setters may raise change handlers. If the button does raise `TextFormatChanged` at that point, the handler writes the button's billboard and background into the format panel before the next two lines have read them. Whether the setter raises the event belongs to the button, so I treat this as a possibility, but the copy should be safe either way.

The ideal would be for the panels to announce their changes. I don't know that either of them offers such an event, and inventing one would spread this into other classes. What I can rely on is that both expose readable properties for every value, since the constructor uses them already. So this control should read them again at the moments when the user turns back to it.

Two moments matter. When the control shares a top-level window with whatever was edited, focus moving into it raises `Enter`, and overriding `OnEnter` covers that. When it sits in its own window, switching windows does not raise `Enter` again for the control that already had focus, so that hook alone would miss the likeliest case. There the form's `Activated` event is the right signal. I find the form with `FindForm` in `OnLoad`, when the control is normally already placed in it.

A timer polling the panels would keep the display fresher while focus is elsewhere, but it would run constantly and could replace a value under the user's hands. Reloading on return is enough for the real damage: before the user can change a text setting here, the button already holds what the panel holds. The cost is that the form may show an old number while the user is still working in a panel. I accept that.

Reloading everything blindly would create a new problem. A user may type half a number, switch windows and come back. If the box hasn't raised `ValueChanged` yet, overwriting it would throw the entry away. So I remember the value last exchanged with each panel property and load only where the panel now differs. With 8 last exchanged, 8 still in the panel and an unfinished 10 in the box, nothing happens and the 10 survives. With 12 in the panel, the 12 is loaded.

The same memory helps the text button. Closing the format dialog probably activates the host form before the button has raised its own event. A blind reload at that instant could put old settings over the ones just chosen. With the comparison, the panel still holds what was last exchanged, so the three settings are left alone and the handler can then store the new ones. For the format itself I compare with `object.Equals`, which works whether the type is a class or a struct. If it compares as different each time, the only effect is a reload of the panel's current settings.

The first copy needs special treatment, because nothing has been exchanged yet. A remembered length of 0 equals a panel length of 0, and a remembered false equals a panel false, yet the controls might start with something else. So `LoadFromPanels` takes an `all` argument, and the constructor passes true, which keeps the opening behaviour of copying every value. I keep the sizes in the present order, length first, then `MarkArrowL`, then `MarkArrowW`, followed by the text settings.

While values are coming in, a `loading` flag makes all four handlers return at once. That closes the constructor hazard, and it means a reload cannot touch the panels even if a box normalises the number it is given. I reset the flag in a finally block, since a setter that throws during a later reload would otherwise leave the control permanently ignoring the user's changes. During construction an exception still reaches the existing finally, which disposes the half-built control.

The handlers also have to record what they send. If they did not, a length changed here from 8 to 10 would leave 8 remembered and 10 in the panel, and the next return would mistake our own value for a panel change. Remembering the value as it leaves this control has a small extra benefit: if a panel adjusts what it is given, the next reload sees a difference and shows what the panel really holds.

Subscribing to the host form brings a lifetime duty. If this control is disposed while its form lives on, the form would keep it reachable and keep calling it on activation. `Dispose` therefore detaches the handler before the designer container and the base control are released, and its comment should say so. The constructor's signature stays, so `SectionViewMarkCreate`, which builds the control from `panel` and `formatPanel`, needs no change.

A test should pin down three things. First, build the control with background false, set it to true on the format panel, activate the host form, change the text format here, and check that background is still true. Second, set the length from 8 to 12 on the size panel and check that the box shows 12 after returning, while an unfinished entry stays when the panel has not moved. Third, check that constructing the control leaves all six panel values as they were, including billboard and background values unlike the button's defaults.

@@ -2,8 +2,9 @@
  * Builds a context-form copy of the command's size and text controls, bound to the two panels it
  * is constructed with. The constructor fills the same preset dropdown lists the size panel uses
  * and then copies every current value from the panels. Each edit here writes straight back into
- * the owning panel, which the command reads when it builds marks, so both views stay in step. If
- * construction throws, the control is disposed in the finally block.
+ * the owning panel, which the command reads when it builds marks. Values changed in the panels
+ * meanwhile are picked up when the user returns to this control or its form. If construction
+ * throws, the control is disposed in the finally block.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -36,6 +37,20 @@
 		/// 親パネル
 		/// </summary>
 		private SectionViewMarkCreateTextFormatPanel formatPanel;
+		/// <summary>
+		/// Set while values come in from the panels, so the change handlers do not write back.
+		/// </summary>
+		private bool loading = false;
+		/// <summary>
+		/// The values last exchanged with the panels; a panel value that differs was changed there.
+		/// </summary>
+		private double lastMarkLength;
+		private double lastMarkArrowW;
+		private double lastMarkArrowL;
+		private TextFormatSetting lastTextFormatSetting;
+		private bool lastTextBillboard;
+		private bool lastTextBackground;
+		private Form hostForm = null;
 
 		public SectionViewMarkCreateContextPanel( SectionViewMarkCreatePanel panel, SectionViewMarkCreateTextFormatPanel formatPanel )
 		{
@@ -60,16 +75,11 @@
 				foreach ( string s in wList )
 					markArrowWValueBox.Items.Add( s );
 
-				// The panel references are stored before values are copied in, so any change
-				// handler raised by those setters finds its target set.
+				// Nothing has been exchanged with the panels yet, so every value is copied,
+				// whatever the controls start with.
 				this.panel = panel;
-				MarkLength = panel.MarkLength;
-				MarkArrowL = panel.MarkArrowL;
-				MarkArrowW = panel.MarkArrowW;
 				this.formatPanel = formatPanel;
-				TextFormatSetting = formatPanel.TextFormatSetting;
-				TextBillboard = formatPanel.TextBillboard;
-				TextBackground = formatPanel.TextBackground;
+				LoadFromPanels( true );
 				constructed = true;
 			}
 			finally
@@ -80,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// The designer container is released first, then the base control.
+		/// The host form's event and the designer container are released first, then the base control.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
+				if ( hostForm != null )
+					hostForm.Activated -= new EventHandler( HostForm_Activated );
 				if ( components != null )
 				{
 					components.Dispose();
@@ -161,6 +173,67 @@
 		#endregion
 
 		/// <summary>
+		/// Switching back to the host form does not raise Enter here, so its activation is watched.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			hostForm = FindForm();
+			if ( hostForm != null )
+				hostForm.Activated += new EventHandler( HostForm_Activated );
+		}
+
+		private void HostForm_Activated( object sender, EventArgs e )
+		{
+			LoadFromPanels( false );
+		}
+
+		protected override void OnEnter( EventArgs e )
+		{
+			LoadFromPanels( false );
+			base.OnEnter( e );
+		}
+
+		/// <summary>
+		/// Copies the values that changed in the panels since the last exchange, or every value
+		/// when all is true. An unfinished entry stays if its panel value has not changed.
+		/// </summary>
+		private void LoadFromPanels( bool all )
+		{
+			loading = true;
+			try
+			{
+				if ( all || panel.MarkLength != lastMarkLength )
+				{
+					lastMarkLength = panel.MarkLength;
+					MarkLength = lastMarkLength;
+				}
+				if ( all || panel.MarkArrowL != lastMarkArrowL )
+				{
+					lastMarkArrowL = panel.MarkArrowL;
+					MarkArrowL = lastMarkArrowL;
+				}
+				if ( all || panel.MarkArrowW != lastMarkArrowW )
+				{
+					lastMarkArrowW = panel.MarkArrowW;
+					MarkArrowW = lastMarkArrowW;
+				}
+				if ( all || !object.Equals( formatPanel.TextFormatSetting, lastTextFormatSetting )
+					|| formatPanel.TextBillboard != lastTextBillboard
+					|| formatPanel.TextBackground != lastTextBackground )
+				{
+					TextFormatSetting = lastTextFormatSetting = formatPanel.TextFormatSetting;
+					TextBillboard = lastTextBillboard = formatPanel.TextBillboard;
+					TextBackground = lastTextBackground = formatPanel.TextBackground;
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
 		/// This property and the next two read and write their boxes' double values directly, with
 		/// no range check beyond the box's nonnegative value type.
 		/// </summary>
@@ -245,17 +318,23 @@
 		/// </summary>
 		private void MarkLengthValueBox_ValueChanged( object sender, EventArgs e )
 		{
-			panel.MarkLength = MarkLength;
+			if ( loading )
+				return;
+			panel.MarkLength = lastMarkLength = MarkLength;
 		}
 
 		private void MarkArrowWValueBox_ValueChanged( object sender, EventArgs e )
 		{
-			panel.MarkArrowW = MarkArrowW;
+			if ( loading )
+				return;
+			panel.MarkArrowW = lastMarkArrowW = MarkArrowW;
 		}
 
 		private void MarkArrowLValueBox_ValueChanged( object sender, EventArgs e )
 		{
-			panel.MarkArrowL = MarkArrowL;
+			if ( loading )
+				return;
+			panel.MarkArrowL = lastMarkArrowL = MarkArrowL;
 		}
 
 		/// <summary>
@@ -264,9 +343,11 @@
 		/// </summary>
 		private void TextFormatSettingButton_TextFormatChanged( object sender, EventArgs e )
 		{
-			formatPanel.TextFormatSetting = TextFormatSetting;
-			formatPanel.TextBillboard = TextBillboard;
-			formatPanel.TextBackground = TextBackground;
+			if ( loading )
+				return;
+			formatPanel.TextFormatSetting = lastTextFormatSetting = TextFormatSetting;
+			formatPanel.TextBillboard = lastTextBillboard = TextBillboard;
+			formatPanel.TextBackground = lastTextBackground = TextBackground;
 		}
 	}
 }
